Every user row on the search map always shows its detail button, and clicking it always asks the parent list for details. Some lists have no detail view to show, so the row should let the caller hide the button and ignore detail clicks. Existing calls should behave as they do today.

Today the row offers a detail action unconditionally. OnClick_DetailInfo only checks that _parentUI is set, then sends "ShowDetailInfo" with ListItem.Index using DontRequireReceiver. So on a parent that has no detail view, the button is still drawn and clickable, and the click does nothing. The serialized _detailBtn reference sits next to the other widgets but is probably never touched, so the row has no way to switch the button off.

I want an optional last parameter on Init, showDetail, defaulting to true. That keeps every current call compiling and behaving the same. A new bool _detailEnabled field records the choice. Init sets the button's GameObject active to match it. OnClick_DetailInfo returns early when details are off. I considered relying on the parent simply not implementing ShowDetailInfo, which DontRequireReceiver already tolerates. That still leaves a dead button on screen, though. I also considered reusing _disabled, but that flag means the user's status blocks selection. Details should stay available for a locked user, so the two need to be independent.

Rows are recycled by the scroll list. Init already resets the lock and selection state on each call, and the detail visibility has to follow the same pattern: it is assigned on every Init, not only when hiding. Otherwise a row hidden once would stay hidden after it is reused for a list that wants details. _detailBtn gets the same null check that _lockObj and _selectObj already have, so prefabs without the button keep working. The field defaults to true so a click before any Init behaves as now. A test should cover three cases: the default call still forwards the index, a row initialised with false ignores the click, and re-initialising with true brings the button back.

For example, Init(parent, …, userStatus 0, selected false) today leaves the button as the prefab has it, and a click sends ShowDetailInfo with the row's index. The same call is unchanged under the new lines, because showDetail defaults to true. Init(…, 0, false, false) hides the button, and a click sends nothing, while OnClick_Select still forwards "selectListItem" since _disabled is false.

@@ -20,6 +20,7 @@
 
 	GameObject _parentUI;
 	bool _disabled;
+	bool _detailEnabled = true;
 
 
 	void OnDestroy()
@@ -36,7 +37,7 @@
 		_parentUI = null;
 	}
 
-	public void Init( GameObject parent, int badgeID, CharacterClass charClass, int level, string nickName, string metaInfoAndTime, byte userStatus, bool selected = false )
+	public void Init( GameObject parent, int badgeID, CharacterClass charClass, int level, string nickName, string metaInfoAndTime, byte userStatus, bool selected = false, bool showDetail = true )
 	{
 		_parentUI = parent;
 
@@ -81,6 +82,12 @@
 
 		if ( _selectObj != null )
 			_selectObj.SetActive( selected );
+
+		// Rows are reused, so the detail button's visibility is set on every Init rather than
+		// only when hiding it; details stay available even for rows locked by userStatus.
+		_detailEnabled = showDetail;
+		if ( _detailBtn != null )
+			_detailBtn.gameObject.SetActive( showDetail );
 	}
 
 
@@ -88,6 +95,9 @@
 
 	public void OnClick_DetailInfo()
 	{
+		if ( !_detailEnabled )
+			return;
+
 		if ( _parentUI == null )
 			return;
 
